Refreshing tower coverage is all or nothing today. When a map designer moves a single point, the only way to bring the stored coverage up to date is to measure every route against every tower again, although most of those results cannot have changed. We want to refresh coverage for one moved point, given its index, and get the same data a full scan would give. Routes attached to that point, and routes whose stored coverage is incomplete, must still be measured against all towers. An index with no matching point should be rejected with an exception. The full scan must behave as it does now.

ScanTowerCoverages takes no arguments and has one mode. It walks this.list route by route, walks every entry of pointsModule.list as a tower inside that, fills pointTowerCoverage with one array per tower and hands the whole dictionary to SetTowersCoverage. Nothing in that path lets a caller say that only one tower is out of date, so moving one point costs the same as building the coverage from nothing.

The cost is easy to count. Take ten points with one route for each pair, which is 45 routes. A scan measures 45 times 10, or 450, combinations of route and tower. If one point moves, nine routes touch it and need all ten towers, which is 90 measurements. The other 36 routes need only the moved tower. That makes 126 measurements in place of 450, and the gap widens as the map grows.

The storage side has the same limitation. SetTowersCoverage starts by assigning a fresh list to towersCoverage, so it replaces everything the route knew. If I pass it a dictionary holding only tower 0 on a route that has entries for towers 0, 1 and 2, the route ends up with one entry and loses the other two. A partial scan therefore needs a way to replace a single entry, and narrowing the loop alone would destroy good data.

The obvious rule, to measure only the moved tower everywhere, is wrong for some routes. A route that starts or ends at the point most likely changes its own shape when the point moves, and then its distance to every tower is in doubt. So I split on pointFromId and pointToId. A route attached to the point gets the full set of towers, and any other route keeps its shape and needs just the one tower measured.

A second group also needs the full treatment: routes that were never scanned, or scanned when there were fewer points. If I wrote a single entry onto such a route, it would look scanned while most towers were absent. I want a check that the stored list has exactly one entry for each tower index. A route that fails it is measured completely, so a newly added route repairs itself on the first refresh.

That check has to look at indices as well as at the count. With three towers, a list holding entries for 0, 1 and 1 has the right length but nothing for tower 2. Requiring the count to match and every index from 0 to 2 to be present rules that out. An entry whose distances are null still counts as present, because null is how a route that a tower does not cover is recorded, and that is a valid result.

For the compact form I do not want two versions of the trimming code. The block inside SetTowersCoverage that finds the first positive value and copies the tail moves into a private helper, CreateCoverageByTower, which both setters use. I keep its loop and its comparison with zero as they are, so the stored arrays are the same as today: [0,0,120,300,450,600] still becomes [120,300,450,600], and an array with no positive value still becomes null.

Here is the single replacement on a route between points 1 and 2, with three towers already stored. Tower 0 moves and now measures [0,0,0,80,200,350]. Under the present lines the route has to be measured against all three towers to record that. Under the new lines only tower 0 is measured, its entry becomes [80,200,350] in the same list position, and the entries for towers 1 and 2 are the very objects that were there before.

SetTowerCoverage looks for the last entry with the given index and swaps it in place, or appends when there is none. Replacing in place keeps the order that a full scan produces, which matters for a serialized asset because it avoids needless reordering. Choosing the last match is a small safeguard for lists that hold an index twice, since the expansion probably lets the later entry win. The scan itself never meets that case, because the completeness check sends such a route to the full path.

On the scanning side I considered copying the loop into a second method and rejected it. The measurement must stay identical in both modes, or the two results would drift apart over time. Instead the existing body becomes a private method, ScanRoutesCoverage, with a nullable index. ScanTowerCoverages passes null, which makes scanAllTowers true for every route, skips no tower and ends in SetTowersCoverage as before. The try block and its rethrow stay around the same work.

The new public entry point is ScanTowerCoveragesForPoint. It validates the index before any work starts. Without that, an index of 10 on a ten-point map would match no tower, and looking it up in the dictionary afterwards would fail with a message about a missing key, possibly after some routes had already been rewritten. An ArgumentOutOfRangeException at the start names the real mistake and leaves the stored coverage untouched.

The refresh has limits, and its comment should state them. It matches a full scan only if the moved point is the sole change since the last one. If points were added or removed, indices may refer to different points, and a matching count cannot reveal that. If zones changed, routes far from the point are affected too. In those situations the full scan remains the right call. Zone data on the route points is still written by ScanZones, so that should run first when attached routes have moved.

Existing callers are not disturbed. The map base info calls Setup and Remove on this module, and I touch neither. ScanTowerCoverages keeps its signature and its return value, and no serialized field is added, renamed or retyped, so saved assets load as they do now. The remarks at the top and on pointsModule do need to mention the second way of scanning, since that one also depends on pointsModule being assigned.

The main test should scan a small map fully, move one point together with its attached routes, refresh that point, and compare the expanded coverage of every route with a second full scan of the same state. Further cases should pin down that entries of other towers on an unattached route survive, that a route with an empty coverage list comes out complete, that a tower moved out of reach leaves a null entry, and that indices of -1 and the point count both throw.

@@ -6,6 +6,8 @@
  * to points by their index in the points list, and tower coverage is stored per route in a compact
  * form that GetTowersCoverage expands again. The spline that ScanTowerCoverages samples is built
  * from the zone data ScanZones writes, so running ScanZones first keeps that data current.
+ * ScanTowerCoveragesForPoint does the same measuring after a single point has moved, and skips the
+ * combinations of route and tower which that move cannot affect.
  */
 using System;
 using System.Collections.Generic;
@@ -73,30 +75,72 @@
 
                 foreach (KeyValuePair<int, float[]> keyValuePair in coverage)
                 {
-                    CoverageByTower byTower = new CoverageByTower();
-                    byTower.pointIndex = keyValuePair.Key;
-
-                    int nonZeroIndex = -1;
-                    for (int i = 0; i < keyValuePair.Value.Length; i++)
-                    {
-                        if (keyValuePair.Value[i] <= 0f) continue;
-                        nonZeroIndex = i;
-                        break;
-                    }
-
-                    if (nonZeroIndex == -1)
-                    {
-                        byTower.distances = null;
-                        this.towersCoverage.Add(byTower);
-                        continue;
-                    }
-
-                    // create a new temp array, copy the nonzero tower coverage into it
-                    byTower.distances = new float[keyValuePair.Value.Length - nonZeroIndex];
-                    Array.Copy(keyValuePair.Value, nonZeroIndex, byTower.distances, 0, keyValuePair.Value.Length - nonZeroIndex);
+                    CoverageByTower byTower = CreateCoverageByTower(keyValuePair.Key, keyValuePair.Value);
                     
                     this.towersCoverage.Add(byTower);
                 }
+            }
+
+            /// <summary>
+            /// Stores the array of a single tower in the same compact form as SetTowersCoverage and
+            /// leaves the entries of all other towers alone. An existing entry is replaced in
+            /// place; otherwise a new one is added at the end.
+            /// </summary>
+            public void SetTowerCoverage(int pointIndex, float[] distances)
+            {
+                CoverageByTower byTower = CreateCoverageByTower(pointIndex, distances);
+
+                // The last match is the one GetTowersCoverage would return.
+                int index = this.towersCoverage.FindLastIndex(delegate(CoverageByTower item) { return item.pointIndex == pointIndex; });
+                if (index == -1)
+                {
+                    this.towersCoverage.Add(byTower);
+                    return;
+                }
+
+                this.towersCoverage[index] = byTower;
+            }
+
+            /// <summary>
+            /// Tells whether exactly one entry is stored for each tower index from 0 to
+            /// towersCount - 1. Entries without distances count as stored.
+            /// </summary>
+            public bool HasCoverageForEachTower(int towersCount)
+            {
+                if (this.towersCoverage.Count != towersCount) return false;
+
+                for (int i = 0; i < towersCount; i++)
+                {
+                    int towerIndex = i;
+                    if (this.towersCoverage.Exists(delegate(CoverageByTower item) { return item.pointIndex == towerIndex; }) == false) return false;
+                }
+
+                return true;
+            }
+
+            private static CoverageByTower CreateCoverageByTower(int pointIndex, float[] distances)
+            {
+                CoverageByTower byTower = new CoverageByTower();
+                byTower.pointIndex = pointIndex;
+
+                int nonZeroIndex = -1;
+                for (int i = 0; i < distances.Length; i++)
+                {
+                    if (distances[i] <= 0f) continue;
+                    nonZeroIndex = i;
+                    break;
+                }
+
+                if (nonZeroIndex == -1)
+                {
+                    byTower.distances = null;
+                    return byTower;
+                }
+
+                // create a new temp array, copy the nonzero tower coverage into it
+                byTower.distances = new float[distances.Length - nonZeroIndex];
+                Array.Copy(distances, nonZeroIndex, byTower.distances, 0, distances.Length - nonZeroIndex);
+                return byTower;
             }
 
             /// <summary>
@@ -130,8 +174,8 @@
         }
 
         /// <summary>
-        /// Must be assigned before ScanTowerCoverages, which treats every point in its list as a
-        /// tower.
+        /// Must be assigned before ScanTowerCoverages or ScanTowerCoveragesForPoint, which treat
+        /// every point in its list as a tower.
         /// </summary>
         public MapPointsModule pointsModule;
         public List<SplineRouteInfo> list = new List<SplineRouteInfo>();
@@ -430,6 +474,32 @@
         /// </summary>
         public bool ScanTowerCoverages()
         {
+            return this.ScanRoutesCoverage(null);
+        }
+
+        /// <summary>
+        /// Brings the coverage up to date after the point at pointIndex has moved, with the same
+        /// result as ScanTowerCoverages as long as nothing else has changed since the last scan.
+        /// Routes that start or end at the point, and routes without a complete set of stored
+        /// coverage, are measured against every tower; on all others only this point's entry is
+        /// replaced. Use ScanTowerCoverages after adding or removing points or changing zones.
+        /// Returns true, or throws if the index has no point or any step fails.
+        /// </summary>
+        public bool ScanTowerCoveragesForPoint(int pointIndex)
+        {
+            if (pointIndex < 0 || pointIndex >= this.pointsModule.list.Count)
+            {
+                throw new ArgumentOutOfRangeException("pointIndex", pointIndex, "There is no point with this index.");
+            }
+
+            return this.ScanRoutesCoverage(pointIndex);
+        }
+
+        /// <summary>
+        /// Shared scan; a null movedPointIndex measures every route against every tower.
+        /// </summary>
+        private bool ScanRoutesCoverage(int? movedPointIndex)
+        {
             try
             {
                 var map = Resources.Load<DatabaseMap>("Data/Database/DatabaseMap");
@@ -439,6 +509,11 @@
                 {
                     // route
                     var route = this.list[routeIndex];
+                    // a route attached to the moved point may have a new shape, so no tower can be skipped
+                    bool scanAllTowers = movedPointIndex.HasValue == false
+                        || route.pointFromId == movedPointIndex.Value
+                        || route.pointToId == movedPointIndex.Value
+                        || route.HasCoverageForEachTower(this.pointsModule.list.Count) == false;
                     Dictionary<int, float[]> pointTowerCoverage = new Dictionary<int, float[]>(this.pointsModule.list.Count);
 
                     // math spline based on spline points
@@ -450,6 +525,8 @@
 
                     for (int tod_tower = 0; tod_tower < this.pointsModule.list.Count; tod_tower++)
                     {
+                        if (scanAllTowers == false && tod_tower != movedPointIndex.Value) continue;
+
                         MapPointsModule.PointInfo tdPoint = this.pointsModule.list[tod_tower];
 
                         // pointCoverageByRange[1] is for towers with range 1, and so on Until towerCoverageRangesCount
@@ -517,7 +594,14 @@
                         pointTowerCoverage[tod_tower] = pointCoverageByRange;
                     }
 
-                    route.SetTowersCoverage(pointTowerCoverage);
+                    if (scanAllTowers)
+                    {
+                        route.SetTowersCoverage(pointTowerCoverage);
+                    }
+                    else
+                    {
+                        route.SetTowerCoverage(movedPointIndex.Value, pointTowerCoverage[movedPointIndex.Value]);
+                    }
                 }
             }
             catch (Exception)
